When the branch-type text (4_2_16) or account-type text (4_2_9) matches none of the known labels, its code field (4_2_17 or 4_2_18) silently keeps whatever code it held before. Unrecognised text should instead get that field's existing "other" code, 9, so no stale code survives.

Three switches turn the label text in 4_2_14, 4_2_16 and 4_2_9 into codes in 4_2_15, 4_2_17 and 4_2_18. Each switch lists the known labels plus an empty-string case that gives 0. Anything else falls through: the first two switches have no default, and the third has a default that only breaks. So the code field is left as it was. If a user changes 4_2_9 from "普通" to "普通預金", 4_2_18 stays 1 from the earlier run, even though the text no longer says ordinary account. If 4_2_16 reads "営業所" after having been "支店", 4_2_17 stays 2. The code no longer matches the text, and nothing flags it.

Two of the three lists already have a catch-all label with code 9: "上記以外" for 4_2_17 and "その他" for 4_2_18. Mapping unrecognised text to 9 in those switches fits the codes the form already uses and adds no new value. For 4_2_15 the case list has no such code. Inventing one would add a value that saved data and the filed form may not accept, so that switch keeps its current behaviour. I also considered forcing unrecognised text to 0, but 0 is the code for an empty field and would hide that something was typed.

The empty-string case is unchanged. A field emptied by the clearing loop before the switches still maps to 0, and every listed label keeps its code. The new behaviour is only in the default arm. It is strict on purpose: text with stray spaces, such as "普通 ", now also gives 9 instead of a stale code. I am not adding trimming, because that would change how the known labels match. The comment above the first switch says unmatched text leaves the code unchanged, and the comment above the third switch says its default does nothing. Both become false and need rewording.

A test should pin down three things. With 4_2_9 = "普通預金" and 4_2_18 previously 1, the result is 9. With 4_2_16 = "営業所" and 4_2_17 previously 2, the result is 9. With 4_2_14 = "信金" and 4_2_15 previously 1, the value stays 1. It should also check that "" still gives 0 and that "当座" still gives 2.

@@ -678,8 +678,9 @@
 
                 // Each of the three switches maps the label text in 4_2_14, 4_2_16 or 4_2_9 to a
                 // code in 4_2_15, 4_2_17 or 4_2_18. They run after the clearing loop, so a cleared
-                // field maps to 0 through its "" case. Text matching no case leaves the code field
-                // unchanged.
+                // field maps to 0 through its "" case. In 4_2_14, text matching no case leaves
+                // 4_2_15 unchanged; 4_2_17 and 4_2_18 already have a code 9 for other labels, so
+                // text matching none of their cases gets 9 rather than keeping a stale code.
                 switch (D["H01010_T_4_2_14"].S)
                 {
                     case ""
@@ -752,10 +753,14 @@
                         D["H01010_T_4_2_17"].C
                             = 9;
                         break;
-                }
-
-                // Codes here run 0 to 6 plus 9; the default case does nothing, with the same
-                // effect as the switches above that have none.
+                    default:
+                        D["H01010_T_4_2_17"].C
+                            = 9;
+                        break;
+                }
+
+                // Codes here run 0 to 6 plus 9; as for 4_2_17, text matching no case falls to the
+                // default and gets 9, the code of "その他".
                 switch (D["H01010_T_4_2_9"].S)
                 {
                     case ""
@@ -798,7 +803,10 @@
                         D["H01010_T_4_2_18"].C
                             = 9;
                         break;
-                    default: break;
+                    default:
+                        D["H01010_T_4_2_18"].C
+                            = 9;
+                        break;
                 }
 
                 // Type 2 blanks 5_2_2. Other types set it to "有" when any HTEKIY1 row has C7 other
